Every read of NewValue or OldValue on the active-cell-changed event arguments allocates another SpreadsheetCell, even though the arguments describe one fixed change. The event fires each time the active cell moves, so handlers that read these properties several times, or several handlers on one event, create needless garbage during keyboard navigation.

Reading either property repeatedly on the same arguments object should cost at most one wrapper per property, and nothing for a property nobody reads. Repeated reads will then return the same object instead of distinct ones, which is acceptable. The cells described must not change.

Both getters do the same thing today: NewValue returns a fresh SpreadsheetCell around this.Implementation.NewValue, and OldValue does so around this.Implementation.OldValue. Nothing is kept between reads. The comment on NewValue says so outright, warning that two reads return distinct wrapper objects. A property read looks free to whoever writes a handler, so code such as testing e.NewValue and then using e.NewValue again quietly pays for two objects.

This matters because of where the type is used. ActiveCellChanged on the control is an EventHandler of this arguments class, so a raise with several subscribers passes them all the same arguments object, and each subscriber's reads add their own wrappers. The active cell moves with every arrow key, and holding one down produces a steady run of events. Each wrapper is probably small, but it is short-lived garbage created on the UI thread while the user waits for the selection to keep up.

Take one event with a single handler that reads NewValue twice and OldValue once. The present getters construct three SpreadsheetCell objects; with the wrapper kept after the first read, they construct two. With two handlers that each read both properties once, the present count is four and the new count is again two. From then on the number is bounded at two per arguments object, however many handlers there are and however often they read.

I want the wrappers built on first read and not up front when the arguments are created. Plenty of handlers only need to know that something moved, or look only at NewValue, and building both eagerly would charge those cases for objects they never touch. With lazy creation, an event whose properties nobody reads allocates no wrapper, exactly as now, and a handler that reads only NewValue never causes the OldValue wrapper to exist. The price is two references and two booleans on each arguments object, which is less than a repeated wrapper costs once anyone reads twice.

To know whether a wrapper has been built I use a boolean beside each one instead of comparing the stored wrapper with null. A cell type may well define its own equality operators, and a null comparison would then run through them on every read. The flag keeps the repeated read down to a test and a field load and makes no assumption about SpreadsheetCell. I set it only after the constructor has returned. If construction throws, the flag stays false and the next read tries again and throws again, which is what a caller gets today.

The visible difference is identity. For one arguments object e, object.ReferenceEquals(e.NewValue, e.NewValue) is false under the present getter and becomes true. I see no sensible handler that depends on it being false. The advice in the comment still holds in a narrower form: two different events that land on the same cell carry different wrappers, so code should go on comparing the cells described and not the references. That comment needs rewording, and so does the one on OldValue that leans on it.

Keeping the wrapper rests on two things I still have to check. The core arguments should hold the same NewValue and OldValue for their whole life, which is probably so, since they record a change that has already happened. SpreadsheetCell should also carry no per-instance state that one handler could alter and another would then notice. The flags are not synchronised either, and I leave it that way: this is a WinForms event, so its handlers run on the control's own thread in the ordinary case, and a lock would work against the purpose.

Reset deserves a thought because the class now holds something beyond the implementation object. Its summary says it is empty because there is no settable state, and that remains true: the wrappers are derived from the implementation and no caller can set them. Clearing them there would only force them to be rebuilt from the same source. I leave the method alone and extend its summary to explain this, and I add a sentence to the header describing when the wrappers are created.

A test should read NewValue twice on one arguments object and assert that both reads give the same reference, then do the same for OldValue. It should also confirm that each property still describes its own cell, for example a move from A1 to B1 giving A1 for OldValue and B1 for NewValue in either reading order, since a mix-up between the two pairs of fields is the likeliest slip here. A last case can check that two separate events still yield separate wrappers.

@@ -3,6 +3,8 @@
  * exposes the old and new active cells as SpreadsheetCell wrappers. The constructor stores the
  * internal object and points its ExternalObject back at this wrapper, so each side can reach the
  * other. Implementation and the explicit InternalObject member both return that stored object.
+ * Each cell wrapper is built on the first read of NewValue or OldValue and kept for later reads,
+ * so all handlers that receive one arguments object share its wrappers.
  */
 using System;
 
@@ -19,12 +21,33 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetActiveCellChangedEventArgs _implementation;
 
+        /// <summary>
+        /// Wrapper returned by NewValue; only meaningful once _newValueCreated is true.
+        /// </summary>
+        private Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell _newValue;
+
+        /// <summary>
+        /// True once NewValue has been read and its wrapper has been built.
+        /// </summary>
+        private bool _newValueCreated;
+
+        /// <summary>
+        /// Wrapper returned by OldValue; only meaningful once _oldValueCreated is true.
+        /// </summary>
+        private Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell _oldValue;
+
+        /// <summary>
+        /// True once OldValue has been read and its wrapper has been built.
+        /// </summary>
+        private bool _oldValueCreated;
+
         #region Methods
         #region Reset
 
         /// <summary>
-        /// Empty because the class holds no settable state of its own; the attribute hides it from
-        /// editor completion.
+        /// Empty because the class holds no settable state of its own. The cell wrappers it keeps
+        /// are derived from the implementation object, so there is nothing to restore. The
+        /// attribute hides this method from editor completion.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void Reset()
@@ -66,16 +89,37 @@
         #region NewValue
         public Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell NewValue
         {
-            // Builds a new SpreadsheetCell on every read, so two reads return distinct wrapper
-            // objects; compare the cells they describe, not the references.
-            get { return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell(this.Implementation.NewValue); }
+            // Builds the SpreadsheetCell on the first read and returns the same one afterwards.
+            // Separate events still carry separate wrappers, so compare the cells they describe,
+            // not the references.
+            get
+            {
+                if (!this._newValueCreated)
+                {
+                    this._newValue = new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell(this.Implementation.NewValue);
+                    // Set last, so that a failed construction is tried again on the next read.
+                    this._newValueCreated = true;
+                }
+
+                return this._newValue;
+            }
         }
         #endregion //NewValue
         #region OldValue
         public Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell OldValue
         {
-            // Works like NewValue, but for the cell that was active before the change.
-            get { return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell(this.Implementation.OldValue); }
+            // Works like NewValue, including the single wrapper per arguments object, but for the
+            // cell that was active before the change.
+            get
+            {
+                if (!this._oldValueCreated)
+                {
+                    this._oldValue = new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell(this.Implementation.OldValue);
+                    this._oldValueCreated = true;
+                }
+
+                return this._oldValue;
+            }
         }
         #endregion //OldValue
         #endregion //Properties
